Once a file is quarantined, the only way to get rid of the encrypted copy and its metadata is to restore it, which writes the threat back to its original location. There is no way to permanently dispose of a confirmed threat. I want a supported way to discard a quarantined entry for good, leaving the original location untouched, and to get back the record describing what was discarded.

Each quarantine action leaves two files in the quarantine folder. One is the ciphertext, named from the original name, a timestamp, a random hex suffix and ".quarantined". The other is its sidecar, which is that path plus ".meta.json". Restore is the only method that removes them. It finds the sidecar, parses the record, decrypts the ciphertext with the vault, writes the plaintext back to record.Original, and only then deletes both quarantine files. Take bad.exe quarantined as bad.exe-<14 digits>-<8 hex>.quarantined. Today the only way to clear that entry is to recreate bad.exe on disk, which is the opposite of what a user wants for a real threat. The alternative is to delete files by hand, and that relies on the user knowing the sidecar naming rule.

I want a public method that takes the same argument Restore takes, the path of the encrypted file. Callers already hold it as record.Quarantined, so a UI list or a test can discard an entry exactly the way it restores one. The method locates the sidecar by appending ".meta.json", reads and parses the record, deletes the ciphertext and then the sidecar, and returns the record so the caller can report what went away. It never calls the vault. That means it works even when the ciphertext can no longer be decrypted, and that is a good reason to discard an entry. I considered taking a QuarantineRecord instead. But Restore establishes the path-based convention, and a record can be stale, so I follow the existing shape.

The missing-sidecar case throws FileNotFoundException with the same message Restore uses, and an unparseable sidecar lets JsonSerializer's JsonException propagate as it does in Restore, so both operations fail the same way. A sidecar holding the JSON literal null ends in InvalidDataException. ListQuarantined already skips corrupt sidecars, so such entries cannot be picked from a list anyway. If the ciphertext is already gone, File.Delete does nothing and the sidecar is still removed, which cleans up a half-broken entry. Ordering matters on failure. Deleting the ciphertext first means a failure there leaves the sidecar in place, so the entry still lists and the discard can be retried. The reverse order could orphan an unlisted ciphertext.

Nothing else in the class changes. QuarantineFile, ListQuarantined and Restore keep their behaviour, and existing calls such as Restore(record.Quarantined) are unaffected. The file's header comment describes how each operation uses the ".meta.json" link, so it should mention the new operation too. Otherwise it reads as if Restore were the only consumer of that rule.

A test should quarantine a file, discard it using record.Quarantined, and then assert several things. ListQuarantined is empty. The quarantine folder holds no files. The original path still does not exist. The returned record's Original and Sha256 match what QuarantineFile returned. A second test should pin down that discarding a path with no sidecar throws FileNotFoundException whose FileName is the path plus ".meta.json".

@@ -3,8 +3,9 @@
  * plaintext, hashes it, encrypts it through VaultService.Protect, writes the ciphertext and
  * deletes the original. It then writes a JSON QuarantineRecord to the ciphertext path plus
  * ".meta.json". ListQuarantined reads those sidecars back. Restore finds a sidecar by the same
- * naming rule, decrypts the file with VaultService.Unprotect and rewrites the original path. That
- * suffix is the only link between an encrypted file and its record.
+ * naming rule, decrypts the file with VaultService.Unprotect and rewrites the original path.
+ * Discard finds the sidecar the same way and deletes both files without decrypting or writing
+ * anything back. That suffix is the only link between an encrypted file and its record.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -230,4 +231,33 @@
 
         return record.Original;
     }
+
+    /// <summary>
+    /// Permanently discards a quarantined file without restoring it: deletes the encrypted file
+    /// together with its metadata sidecar and leaves the original location untouched. The vault is
+    /// not used, so an entry can be discarded even when it can no longer be decrypted. Returns the
+    /// metadata record that described the discarded file.
+    /// </summary>
+    /// <param name="quarantinedPath">The encrypted file inside the quarantine folder to discard.</param>
+    /// <exception cref="FileNotFoundException">Thrown when no metadata sidecar lists this file.</exception>
+    /// <exception cref="InvalidDataException">Thrown when the metadata sidecar cannot be parsed.</exception>
+    public QuarantineRecord Discard(string quarantinedPath)
+    {
+        // Same lookup as Restore: the sidecar is the encrypted file's path plus ".meta.json".
+        var metaPath = quarantinedPath + ".meta.json";
+        if (!File.Exists(metaPath))
+        {
+            throw new FileNotFoundException("Quarantine metadata not found.", metaPath);
+        }
+
+        var record = JsonSerializer.Deserialize<QuarantineRecord>(File.ReadAllText(metaPath), JsonOptions)
+            ?? throw new InvalidDataException($"Could not parse quarantine metadata '{metaPath}'.");
+
+        // The ciphertext goes first; if that delete fails the sidecar remains, the entry is still
+        // listed, and the discard can be retried.
+        File.Delete(quarantinedPath);
+        File.Delete(metaPath);
+
+        return record;
+    }
 }
